A file built on a caller's stream reports the length of the whole stream as its size, even when the stream is not at its beginning. Opening the file only covers the data from the stream's position onward, so the reported size is too large and anything comparing it with the bytes transferred is misled. The size should match the data the file covers and stay steady during a transfer.

DoSize returns m_stream.Length for any seekable stream. DoOpenRead and DoOpenWrite, however, wrap m_stream as it stands, with no seek beforehand, so the data begins at the stream's current position. The two views agree only when that position is zero. A caller who consumes a header and then hands over the rest gets a size that includes the header. Streams are wrapped this way for FTP transfers in both directions, and a progress figure or completeness check based on the size would probably be off by the skipped bytes.

The obvious formula, Length minus Position evaluated on each call, is wrong as soon as a transfer begins: the wrapper works on the same stream, so the size would shrink as bytes are read and end at zero. The starting point has to be remembered. Capturing it in the constructor is tempting, but a caller may fill a stream, wrap it, rewind it and only then open the file; a position taken at construction would report zero where the full length is right today. Rewinding the stream on open would make the full length true, but it would send bytes the caller meant to skip. So I record the position each time the file is opened, and until the first open I use the stream's present position, which is where an open would start.

Take a stream of 100 bytes standing at position 20. Today the size is 100, while a read delivers at most 80 bytes. With the new lines the size is 80 before opening, and it remains 80 while the reader advances to the end, because m_dataStart holds 20. For the same stream at position 0, the size is 100 before, during and after the read, as it is now.

Writing needs the same record. Without it, a destination that starts empty and receives 50 bytes would stand at position 50 and report zero, where it reports 50 today. With m_dataStart at 0 it still reports 50, and a destination opened at position 10 counts only what lies from there on. A stream positioned past its end would give a negative difference, which could even be mistaken for the -1 that means unknown, so the result is held at zero. Streams that cannot seek still return -1, and their Position is never touched. If a caller moves the stream after an open, the size keeps describing the last opened data until the next open, which I accept in exchange for a stable value.

Tests should pin the size at a nonzero position before opening, halfway through a read and after the last byte, then a write into an empty stream, a position beyond the end, and a non-seekable stream. It still has to be checked whether any transfer code relies on the size of a partly filled destination being the full stream length, for instance to work out a resume offset.

@@ -172,7 +172,9 @@
     }
 
     /// <summary>
-    /// Gets the length of the stream, or -1 when the stream cannot tell its length.
+    /// Gets the length of the data of the file, or -1 when the stream cannot tell its length.
+    /// The data goes from the position the stream had when the file was last opened to the end
+    /// of the stream. Until the file is opened, it starts at the stream's current position.
     /// </summary>
     protected override long DoSize
     {
@@ -181,7 +183,12 @@
         if( !m_stream.CanSeek )
           return -1;
 
-        return m_stream.Length;
+        // The position moves while the data is transferred, so it only tells where the data
+        // starts as long as the file was never opened.
+        long dataStart = ( m_dataStart < 0 ) ? m_stream.Position : m_dataStart;
+
+        // A stream can be positioned past its end, in which case there is no data.
+        return Math.Max( 0L, m_stream.Length - dataStart );
       }
     }
 
@@ -193,6 +200,9 @@
     {
       if( !m_stream.CanRead )
         throw new FileSystemNotSupportedException( "The stream of the file cannot be read.", this );
+
+      if( m_stream.CanSeek )
+        m_dataStart = m_stream.Position;
 
       return new TransientStream( m_stream );
     }
@@ -206,6 +216,9 @@
       if( !m_stream.CanWrite )
         throw new FileSystemNotSupportedException( "The stream of the file cannot be written.", this );
 
+      if( m_stream.CanSeek )
+        m_dataStart = m_stream.Position;
+
       return new TransientStream( m_stream );
     }
 
@@ -242,6 +255,9 @@
     private Stream m_stream;
     private string m_name;
 
+    // Position of the stream when the file was last opened, or -1 if it was never opened.
+    private long m_dataStart = -1;
+
     #endregion
   }
 }
